The lair dragon reacts to every ring that touches it, so several rings in quick succession keep setting off its ring animation. Let designers set a minimum time between ring reactions for the lair. Scenes that leave it unset must behave as they do today.

OnTriggerEnter filters on the "Ring" tag and then calls SetTrigger("Ring") each time, with no memory of when it last did so. An animator trigger stays set until a transition consumes it, so a ring that lands while the dragon is already reacting probably leaves a second reaction queued behind the first. A handful of rings, or one ring with more than one tagged collider, can then make the dragon repeat itself, and nothing in the component lets a designer calm that down.

I want a public field next to PathSpeed, because that is how this behaviour is already tuned: the host sets PathSpeed on the component straight after adding it, and a RingCooldown can be set the same way or in the inspector. A private timestamp holds the earliest moment the next ring counts. I prefer that to a coroutine that flips a flag, since a stopped coroutine could leave the flag stuck, while a time comparison needs no cleanup. A random range in the style of the wake-up settings would be possible, but it would draw from the shared random generator on each ring even when unused, and a fixed gap is enough here.

The default is 0. Then the timestamp equals the current time after a reaction, and the strict less-than comparison lets even a second ring in the same physics step through, so an unset field means every ring still sets the trigger. Take rings at 10, 11 and 13.5 seconds. Today all three set the trigger, and with a cooldown of 0 they still do. With a cooldown of 3, the ring at 10 moves the next allowed time to 13, the one at 11 is dropped, and the one at 13.5 counts.

An ignored ring must not push the wait further out, or a steady stream of rings would silence the dragon for good, so the timestamp moves only when a ring is accepted. The tag check has to stay first, so that other colliders never start a cooldown. A test should pin down the zero default with two rings in one step, a ring dropped inside the window, one accepted after it, and an untagged collider leaving the next ring unaffected.

@@ -19,7 +19,14 @@
     
     public float PathSpeed;
     
+    [Header("Ring reaction")]
+    [Tooltip("Seconds after a ring reaction during which further rings are ignored. 0 reacts to every ring.")]
+    public float RingCooldown = 0;
+
     private Vector3 _offset;
+
+    // Earliest Time.time at which the next ring is accepted.
+    private float _nextRingTime;
 
     public override void Reset() {
         // Called from OnDisable while still in the area, to put the path mover back for reuse.
@@ -82,11 +89,18 @@
         }
     }
 
+    // The dragon reacts to a ring only once RingCooldown seconds have passed since the last ring it
+    // reacted to. Ignored rings do not extend the wait.
     private void OnTriggerEnter(Collider other) {
         if (other.gameObject.tag != "Ring") {
             return;
         }
 
+        if (Time.time < _nextRingTime) {
+            return;
+        }
+
+        _nextRingTime = Time.time + RingCooldown;
         Dragon.DragonAnimator.SetTrigger("Ring");
     }
 }
